A commodity response can only hand out its whole list of records, so anyone who wants one commodity has to walk that list and compare ids themselves. Let the response answer directly for a given commodity id. If the id appears more than once, the most recently added record should win; an absent id should give null. The wire format and existing list access must stay unchanged.

The outer message offers its records only through CommodityMainInfos, a getter that returns the backing list. A consumer that knows a commodity id has to write its own loop, and must also decide what to do when an id occurs twice. That second point is easy to miss. Decoded records are appended to a list that already exists, and callers may fill the same list in place, so nothing here keeps ids unique. The request side already works by id: the exchange stub filters its commodities on CommodityId. A lookup by the same key on the response is therefore a natural fit.

I put the lookup on the outer class as a method, FindCommodity, that takes an int and returns a record or null. A method without a ProtoMember attribute is no part of the contract, so no field number is needed and nothing new is sent. I considered a dictionary built once from the list, but it would go stale. The getter hands out the live list, callers can add to it or clear it at any time, and a record's id can be reassigned. Scanning on each call costs time proportional to the list length and always reflects the current content, which seems the right trade for a list of commodities.

The scan runs from the end towards the start, so the latest record wins. Take a list whose ids are 7, 9, 7 in that order. Today the getter returns all three, and a consumer's usual forward loop stops at index 0, the older record for 7. FindCommodity(7) returns the record at index 2, FindCommodity(9) returns the one at index 1, and FindCommodity(5) returns null. On an empty list the loop body never runs and the answer is null as well.

The value -1 deserves care. The stub treats -1 in a request as a wish for every commodity, and someone could expect the same meaning here. A method that returns a single record cannot express that, so the id is compared literally and -1 finds only a record that really carries -1. I state this in the method's comment, along with the null result. I return null rather than throw because a missing id is an ordinary outcome, for instance when the record probably sits in another package of the same answer.

The opening comment says the classes hold no logic, which stops being true, so it has to name the lookup and say that it stays off the wire. Tests should pin the duplicate case with ids 7, 9, 7, the null result for an absent id and for an empty list, and the literal treatment of -1. One more should add a record through CommodityMainInfos after a first lookup and check that the next lookup sees it. Comparing the serialized bytes before and after a lookup would confirm that it leaves the message alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net wire contracts for a response that carries a list of commodity records:
  * an outer message with five scalar header fields and a repeated field of nested CommodityMainInfo
- * records. The classes hold no logic; each property is bound to a fixed field number, and the
+ * records. The record class holds no logic, and the outer message adds only a lookup by commodity
+ * id, which is not part of the wire format. Each property is bound to a fixed field number, and the
  * serializer reads and writes the private backing fields through these properties. When a stream
  * is decoded, each nested record is built and appended to the outer instance's pre-created list.
  * Both classes implement IExtensible, so fields with numbers this code does not know are kept in
@@ -97,6 +98,31 @@
             // There is no setter, so callers fill or clear the returned list in place. The list
             // reference itself can never be swapped.
             get { return this._CommodityMainInfos; }
+        }
+
+        /// <summary>
+        /// Returns the record with the given commodity id, or null when the list holds none. This
+        /// is a method without a ProtoMember attribute, so the serializer ignores it.
+        /// </summary>
+        /// <remarks>
+        /// Ids are not guaranteed to be unique, because decoding and callers both append to the
+        /// same list. The record added last wins. The id is compared literally: -1 has no "all
+        /// commodities" meaning here. The list is scanned on every call, since callers may change
+        /// it in place at any time and an index kept beside it would go stale.
+        /// </remarks>
+        public CommodityMainInfo FindCommodity(int commodityId)
+        {
+            // Walk backwards so that the most recently added record is met first.
+            for (int i = this._CommodityMainInfos.Count - 1; i >= 0; i--)
+            {
+                CommodityMainInfo info = this._CommodityMainInfos[i];
+                if (info.CommodityId == commodityId)
+                {
+                    return info;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
